Ranking rows are reused while the list scrolls, but their delayed work follows the row's position, not the friend. A heart reply that arrives after the row has moved on overwrites another friend's heart state, and a late profile picture can land on the wrong person. Sending a heart, asking for one, the cool time running out and a pending picture should all stay with the friend the row showed when they began. Every row showing that friend should then display the new heart state. Heart clicks on a row that was never filled should do nothing.

The row remembers only a number. Set_Friend stores index, and everything that happens later to the hearts uses Singleton<UIManager>.instance.list_FriendRanking[index] to work out which friend is meant. That is fine for work that finishes at once. It is wrong for anything that outlives the call, because the same row object can be filled again with another index in the meantime.

The heart clicks show this most clearly. Clicked_SendHeart reads the index twice over its life: once for the popup's confirm callback to choose friendId, and again when the reply arrives to choose the entry that receives heartFlag, cooltime and reqCooltime. Neither read is tied to the moment of the click. Clicked_ReqeustHeart has the same shape, so it has the same fault.

Take a row at index 4 showing friend A, where the player confirms a send. Before the reply comes, the row is filled with index 12 and friend B. The reply says heartFlag 2 and cooltime 3600. Under the present lines those values go into list_FriendRanking[12], so B is marked as waiting although nothing was sent to B, and A keeps the old flag. With the friend captured at the click, the values go into A's entry, B's entry is untouched, and the row now showing B is not redrawn with A's state.

The position is not reliable even without scrolling. The popup that owns the list fills the player's own row through Set_Friend with index 0 and its own data, whatever place the player really holds. For that row, list_FriendRanking[index] means whoever is first. If its coolTime is at or below zero when Set_CoolTime runs, it is the first friend's entry that gets heartFlag 1. So the identity has to come from the data passed in, not from the number.

I therefore let the row keep the RankFriendData it was filled with, next to index. The index stays public and keeps its meaning, since the popup also reads list_FriendRanking[item.index] itself. Only the row's own lookups stop depending on it.

Capturing the index in a local variable at the click would be the smaller fix, and it would cure plain scrolling. It would not cure the own row, and it would fail if the ranking is sorted or loaded again while a reply is pending, because position 4 could then be someone else. Holding the object alone has a similar gap: after a reload the list probably contains new objects, and writing to the old one would be lost. So I look up the current entry by userId when the change is applied, and fall back to the held object only if the friend is no longer in the list.

Writing to the right entry is only half of it. If friend A has moved to a different row by the time the reply arrives, that other row was drawn from the old state and nothing tells it to redraw. Worse, its coolTime may still be 0 while the entry now says 2. If the popup ticks rows according to the entry's flag, which is probable but still has to be checked, the next Set_CoolTime would turn the fresh waiting state straight back to 1.

For that reason the redraw goes to every filled row whose friend has the same userId. A static list of filled rows does this: Set_Friend puts the row in once, and OnDestroy takes it out. Searching the sibling objects would be an alternative, but the player's own row is a separate field of the popup and probably does not live under the same parent, so a search could miss it.

This also settles what happens when a row is gone before the reply. Today the callback calls Set_Heart on the row that was clicked, even if it has been destroyed. The new update is static and only visits rows still in the list, so a closed popup leaves the entry correct and touches no dead objects. OnDestroy may not run for an object that was never active, so the loop also skips rows that compare equal to null.

The two click handlers share the step of fixing the friend, opening the popup and setting its text, so I put that in one helper that passes the captured friend to the confirm action. The packets stay in their own handlers because they are different types. The text keys, the popup arguments and the three copied fields are the same as before. The copying is passed in as a small action, so each reply type keeps its own assignments.

A row that has never been filled has no friend at all. At present its index would be the default 0 and a click would address the first entry, which cannot be what anyone wants. The helper returns before opening a popup in that case, and Set_CoolTime skips its expiry step. When Set_Friend receives null it returns before storing an index or a friend, so a previously filled row keeps both its old index and its old friend, which still agree with each other.

The picture wait has the same fault in another form. The code that stops a pending CorProfile sits only in the branch where the new friend's picture is missing as well. Suppose a row waits for friend A's picture and is then reused for B, whose sprite is already available. B's picture is shown, the old wait keeps running, and when A's key appears the row switches to A's face. The same happens if B has no SNS account and should keep the placeholder.

Moving the stop ahead of the whole decision covers all three outcomes, and clearing corProfile there keeps the field honest when no new wait follows. In the example, A's wait ends as soon as the row is refilled, and B keeps the picture or placeholder chosen for B. The branch that starts a wait then has nothing left to clean up.

Tests should fill one row with A, confirm a send, refill the row with B, deliver the reply, and check that only A's entry changed and that B's buttons did not. A second case should place A in another row before the reply and expect that row to show the new state. Others should reorder the list while a reply is pending, let the cool time run out on a row whose index does not match its friend, and refill a waiting row with a friend who has a ready picture and one who has none. The ordinary case, with the same row and the same friend throughout, must still give the same buttons as today.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the friend ranking list and drives its heart buttons. Set_Friend stores the
- * row's index, which must match the friend's position in UIManager's list_FriendRanking. The
- * cool-time refresh and both heart clicks read and update that shared entry by this index. The
+ * row's index, which gives the rank and is the friend's position in UIManager's
+ * list_FriendRanking, and also the friend itself. Rows are reused, so the cool-time refresh, both
+ * heart clicks and the picture wait follow that friend and never the index. The
  * player's own row is styled apart, the top three show medals, and the score shows stage or stars
  * by table type. Heart clicks ask for confirmation, send a packet, copy the server's heart state
- * into the list entry and redraw the buttons.
+ * into the friend's list entry and redraw every row that shows this friend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
   CharInfoData characterData;
 
+  // The friend this row shows now. It stays null until the row is filled for the first time.
+  RankFriendData friendData;
+
+  // Every row that has been filled and not destroyed. A heart change reaches all rows that show
+  // the friend through this list, including the player's own row.
+  static readonly List<FriendRankItem> filledRows = new List<FriendRankItem>();
+
   public void Set_Friend(int _index, RankFriendData _data, FriendTableType type)
   {
     // These are reset before the null check, so a reused row never keeps an old countdown.
@@ -52,6 +60,12 @@
       return;
 
     index = _index;
+    friendData = _data;
+    if (!filledRows.Contains(this))
+    {
+      filledRows.Add(this);
+    }
+
     transform.name = Singleton<UIManager>.instance.StringAdder("OBJ_FriendItem_", (_index + 1).ToString());
 
     Set_CellItemType(_data);
@@ -71,6 +85,11 @@
       txt_ScoreTitle.text = "FRIENDS_STAR";
       txt_Score.text = _data.star.ToString();
     }
+  }
+
+  void OnDestroy()
+  {
+    filledRows.Remove(this);
   }
 
   public void Set_CellItemType(RankFriendData _data)
@@ -132,6 +151,14 @@
       //타 유저
       img_Frame.spriteName = "img_map_friends_pic";
       img_Mask.color = new Color(0.6118f, 0.6902f, 0.7333f, 1f);
+    }
+
+    // A pending wait belongs to the friend this row showed before. It is stopped whatever the new
+    // friend has, so an older picture never arrives over a ready picture or the placeholder.
+    if (corProfile != null)
+    {
+      StopCoroutine(corProfile);
+      corProfile = null;
     }
 
     // Only SNS users with a non-empty snsId get a picture; everyone else keeps the character
@@ -150,13 +177,6 @@
         img_Profile.gameObject.SetActive(false);
         img_ProfileChar.gameObject.SetActive(true);
 
-        // A row can be reused for another friend, so a pending wait is stopped first to keep an
-        // older picture from arriving later.
-        if (corProfile != null)
-        {
-          StopCoroutine(corProfile);
-        }
-
         corProfile = StartCoroutine(CorProfile(_data.snsId));
       }
     }
@@ -234,6 +254,37 @@
     }
   }
 
+  // The ranking can be sorted or loaded again while a reply is pending, so the entry is looked up
+  // by userId. A friend who has left the list keeps the data the row was filled with.
+  static RankFriendData Get_CurrentEntry(RankFriendData _friend)
+  {
+    foreach (RankFriendData entry in Singleton<UIManager>.instance.list_FriendRanking)
+    {
+      if (entry != null && entry.userId == _friend.userId)
+        return entry;
+    }
+
+    return _friend;
+  }
+
+  // Changes the friend's shared entry, then redraws the hearts of every row showing this friend.
+  // It is static because the row that started the change may show someone else or be gone by now.
+  static void Update_Heart(RankFriendData _friend, System.Action<RankFriendData> applyHeart)
+  {
+    RankFriendData current = Get_CurrentEntry(_friend);
+    applyHeart(current);
+
+    foreach (FriendRankItem row in filledRows)
+    {
+      // OnDestroy is not called for a row that was never active, so destroyed rows are skipped.
+      if (row == null || row.friendData.userId != current.userId)
+        continue;
+
+      row.friendData = current;
+      row.Set_Heart(current);
+    }
+  }
+
   public void Set_CoolTime()
   {
     if (showCoolTime)
@@ -241,62 +292,77 @@
       txt_SendCoolTime.text = GOHelper.GetTimeString(coolTime);
     }
 
-    // Once coolTime is at or below zero, the shared list entry is switched to flag 1 and the row
-    // is redrawn with the send button.
-    if (coolTime <= 0)
+    // Once coolTime is at or below zero, the shown friend's list entry is switched to flag 1 and
+    // the rows showing this friend are redrawn with the send button.
+    if (coolTime <= 0 && friendData != null)
     {
       //신청가능으로 갱신
-      RankFriendData tmpFriend = Singleton<UIManager>.instance.list_FriendRanking[index];
-      tmpFriend.heartFlag = 1;
-      Set_Heart(tmpFriend);
+      Update_Heart(friendData, (entry) =>
+          {
+            entry.heartFlag = 1;
+          });
     }
   }
 
   public void Clicked_SendHeart()
   {
-    PopupSystem popupSystem = Singleton<PopupManager>.instance.Open<PopupSystem>();
     // The packet is sent only from the popup's confirm callback. The reply's friend fields then
-    // overwrite the list entry, so later refreshes see the server's state.
-    popupSystem.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0f, null, (obj) =>
+    // overwrite the target's list entry, so later refreshes see the server's state.
+    Ask_Heart("POP_FRIEND_SEND", (target) =>
         {
           ToS_sendingheart param = new ToS_sendingheart();
-          param.friendId = Singleton<UIManager>.instance.list_FriendRanking[index].userId;
+          param.friendId = target.userId;
 
           Singleton<NetworkManager>.instance.sendPacket(param, (res) =>
               {
                 ToC_sendingheart sendingheart = res as ToC_sendingheart;
 
-                RankFriendData tmpFriend = Singleton<UIManager>.instance.list_FriendRanking[index];
-                tmpFriend.heartFlag = sendingheart.friend.heartFlag;
-                tmpFriend.cooltime = sendingheart.friend.cooltime;
-                tmpFriend.reqCooltime = sendingheart.friend.reqCooltime;
-                Set_Heart(tmpFriend);
+                Update_Heart(target, (entry) =>
+                    {
+                      entry.heartFlag = sendingheart.friend.heartFlag;
+                      entry.cooltime = sendingheart.friend.cooltime;
+                      entry.reqCooltime = sendingheart.friend.reqCooltime;
+                    });
               });
         });
-    popupSystem.SetSystemText("POP_FRIEND_SEND");
   }
 
   public void Clicked_ReqeustHeart()
   {
-    PopupSystem popupSystem = Singleton<PopupManager>.instance.Open<PopupSystem>();
-    popupSystem.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0f, null, (obj) =>
+    Ask_Heart("POP_FRIEND_REQUEST", (target) =>
         {
           ToS_requestingheart param = new ToS_requestingheart();
-          param.friendId = Singleton<UIManager>.instance.list_FriendRanking[index].userId;
+          param.friendId = target.userId;
 
           Singleton<NetworkManager>.instance.sendPacket(param, (res) =>
               {
                 // The request reply carries the same friend heart fields as a send and updates the
-                // row the same way.
+                // target the same way.
                 ToC_requestingheart requestingheart = res as ToC_requestingheart;
 
-                RankFriendData tmpFriend = Singleton<UIManager>.instance.list_FriendRanking[index];
-                tmpFriend.heartFlag = requestingheart.friend.heartFlag;
-                tmpFriend.cooltime = requestingheart.friend.cooltime;
-                tmpFriend.reqCooltime = requestingheart.friend.reqCooltime;
-                Set_Heart(tmpFriend);
+                Update_Heart(target, (entry) =>
+                    {
+                      entry.heartFlag = requestingheart.friend.heartFlag;
+                      entry.cooltime = requestingheart.friend.cooltime;
+                      entry.reqCooltime = requestingheart.friend.reqCooltime;
+                    });
               });
         });
-    popupSystem.SetSystemText("POP_FRIEND_REQUEST");
+  }
+
+  // Opens the confirm popup of a heart click. The friend is fixed here, at the click, so the packet
+  // and its reply keep the same target even if the row is filled again before they happen.
+  void Ask_Heart(string _textKey, System.Action<RankFriendData> onConfirm)
+  {
+    RankFriendData target = friendData;
+    if (target == null)
+      return;
+
+    PopupSystem popupSystem = Singleton<PopupManager>.instance.Open<PopupSystem>();
+    popupSystem.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0f, null, (obj) =>
+        {
+          onConfirm(target);
+        });
+    popupSystem.SetSystemText(_textKey);
   }
 }
